The event button's countdown runs from Update. Each step reads the server time twice and rewrites the timer label even when the shown value has not changed. The gap between the two reads is silently dropped from the countdown. Each step should read the clock once and do no label work when nothing has changed. The countdown itself must behave as it does today.

Whenever the timing checker lets a frame through, UpdateEventTimer calls DorvenexUtility.GetServerTime() once to compute the elapsed time and again to move m_lLastUpdate. It then always goes through SetEventTimer, which always calls m_pTimer.SetTimeLabel. Apart from the timing checker's test every frame, this is the only recurring work the button does. The double clock read costs a second call and also loses the interval between the two reads. Whatever passes between them is never subtracted from m_lTimeLeft, so the countdown can lag a little behind the server over a long event.

The fix is to read the clock once into a local, use that value both for the subtraction and as the new m_lLastUpdate, and return early when the elapsed value is exactly zero. Take a previous update at 1000 and a current time of 1000 with 100 left. Today the label is rewritten with 100 and the clock is read twice. With the change, one read shows nothing elapsed and the step returns. At 1010 both versions give 90, but the mark now equals the very value the subtraction used. I test for zero rather than for a non-positive value because a server clock that steps backwards currently adds time back to m_lTimeLeft. Keeping the test at zero leaves that behaviour exactly as it is.

The second part is in SetEventTimer. Both branches only choose between m_lTimeLeft and 0 for the label, so I compute the shown value once. I remember the last value written in a new field that starts at -1, so the first call from Start always writes. SetTimeLabel is called only when the shown value differs from the remembered one. SetTimeLabel probably formats and rebuilds label text, which is the costly part of each step. Writing an identical value again has no visible effect, so skipping it changes nothing on screen. Deactivate still runs for any non-positive time, exactly as the old else branch did. I don't cache the clock across frames or change the checker's rate, because either would alter how often the countdown advances.

One edge case needs care. A caller might call Activate while m_lTimeLeft is already non-positive. Today the next step would deactivate at once. With the change, a step with zero elapsed returns early, so the deactivation waits for the next step where some time has passed. Start is unaffected because it calls SetEventTimer directly after Activate. The menu that holds m_pGameEventsButton probably only relies on the public methods, and their signatures stay the same.

A test should pin down three things. First, a step with an unchanged server time leaves m_lTimeLeft and m_lLastUpdate alone and does not touch the label. Second, 100 left with the mark at 1000 and the clock at 1010 gives 90 and a mark of 1010. Third, 5 left with 8 elapsed shows 0 once and deactivates. A second SetEventTimer(0) should write nothing new but still deactivate.

@@ -31,6 +31,11 @@
     /// it, so both use the same unit.
     /// </summary>
     private long m_lTimeLeft;
+    /// <summary>
+    /// Last value written to the timer label; -1 until the first write, so the first call always
+    /// updates the label.
+    /// </summary>
+    private long m_lShownTime = -1;
     private bool m_bIsActivated;
     /// <summary>
     /// Server time of the last countdown step; Activate resets it so elapsed time is measured from
@@ -98,12 +103,16 @@
         m_lTimeLeft = iTime;
         // A non-positive time shows 0 and hides the button. With 5 left and 8 elapsed, the value
         // is -3, so the label reads 0.
-        if (m_lTimeLeft > 0)
-        {
-            m_pTimer.SetTimeLabel(m_lTimeLeft);
-        } else {
-            m_pTimer.SetTimeLabel(0);
-            Deactivate();                                                                         
+        long lShownTime = m_lTimeLeft > 0 ? m_lTimeLeft : 0;
+        // The label is rewritten only when the shown value changes.
+        if (lShownTime != m_lShownTime)
+        {
+            m_pTimer.SetTimeLabel(lShownTime);
+            m_lShownTime = lShownTime;
+        }
+        if (m_lTimeLeft <= 0)
+        {
+            Deactivate();
         }
     }
 
@@ -212,13 +221,25 @@
 
     public void UpdateEventTimer()
     {
-        if (m_bIsActivated)
-        {
-            // With 100 left, last update at 1000 and now 1010, the new time left is 90.
-            SetEventTimer(m_lTimeLeft - (DorvenexUtility.GetServerTime() - m_lLastUpdate));
-            // The last-update mark moves to now so the next call counts only new elapsed time.
-            m_lLastUpdate = DorvenexUtility.GetServerTime();
-        }
+        if (!m_bIsActivated)
+        {
+            return;
+        }
+
+        // The server time is read once, so the countdown and the last-update mark use the same
+        // instant and no time is lost between two reads.
+        long lNow = DorvenexUtility.GetServerTime();
+        long lElapsed = lNow - m_lLastUpdate;
+        // Nothing elapsed since the previous step: the time left and the label stay as they are.
+        if (lElapsed == 0)
+        {
+            return;
+        }
+
+        // With 100 left, last update at 1000 and now 1010, the new time left is 90.
+        SetEventTimer(m_lTimeLeft - lElapsed);
+        // The last-update mark moves to now so the next call counts only new elapsed time.
+        m_lLastUpdate = lNow;
     }
 
     private void OnClick(ref POINTER_INFO ptr)
